Asking for the array of availability rows always returns every row for the item and depot, so a caller interested in one job order must filter the rows itself. Requesting the array under the name "RigheDisponibileCommessa" should return only rows for the parameter's Commessa, and its SottoCommessa when given. Other names keep returning everything.

CreateEDIArray receives an entityName but never uses it for the result: whatever the branch above loads goes straight to ToArray. The comments say the same, that every fetched row comes back and no key filter is applied. CreateEDI sits at the other extreme and narrows to the single row whose full key matches. Nothing covers the middle case of all lots and positions reserved to one job order, although the parameter already carries Commessa and SottoCommessa.

I let the requested name choose the narrower list. Filtering whenever Commessa is filled in would be shorter, but callers who set it today and expect the whole list would silently lose rows. A distinct name leaves them alone. The name is a public constant, so callers need not retype the text. The filter runs on the list already fetched, because the data-layer queries take no job-order argument and each serves only one of the two branches. It therefore applies to presumed and plain availability in the same way.

Take three fetched rows: Commessa "C1" with SottoCommessa "A", "C1" with "B", and one with a null Commessa. With "C1" and no SottoCommessa in the parameter, the present lines return all three; under the new name the first two come back. Adding SottoCommessa "B" leaves only the second. An empty Commessa in the parameter selects the third row, since null and empty count as the same value; that gives the stock not tied to any job order, which seems more useful than falling back to everything. An empty SottoCommessa means no restriction, so a whole job order can be read at once.

The name comparison is exact and case-sensitive, and a null name simply takes the unfiltered path. The base class probably hands over the name as the caller wrote it, which still has to be checked. Tests should pin the three cases above, an unmatched Commessa giving an empty array, fetched order being kept, and any other name still returning every row. The comments promising an unfiltered result need rewording too.

@@ -4,7 +4,8 @@
  * and creates the data layer. Each then fetches rows either as a presumed calculation, which also
  * passes DataPresuntaConsegna, or as plain availability, depending on CalcolaPresunto. CreateEDI
  * then narrows the list to the one row whose full key matches the parameter and never returns
- * null. CreateEDIArray returns every fetched row.
+ * null. CreateEDIArray returns every fetched row, or only those of the parameter's job order when
+ * called with the name in RigheCommessaEDIName.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,13 @@
         }
 
         /// <summary>
-        /// Returns every row for the item and depot with no lot, variant or coordinate filter.
+        /// EDI name that makes CreateEDIArray return only the rows of the parameter's job order.
+        /// </summary>
+        public const String RigheCommessaEDIName = "RigheDisponibileCommessa";
+
+        /// <summary>
+        /// Returns the rows for the item and depot with no lot, variant or coordinate filter. Only
+        /// RigheCommessaEDIName narrows them, by Commessa and, when given, by SottoCommessa.
         /// </summary>
         protected override EntityDataInfoBase[] CreateEDIArray(String entityName)
         {
@@ -128,7 +135,16 @@
                                                                         mParametriRigaInventario.IdDocumento);
             }
 
-            // No key filter is applied here, so an empty result list becomes an empty array.
+            // A null Commessa equals an empty one, so an empty parameter selects the rows without
+            // a job order. An empty SottoCommessa in the parameter does not restrict the rows.
+            if (entityName == RigheCommessaEDIName)
+            {
+                disponibileDettagli = disponibileDettagli.Where(a => (a.Commessa ?? "") == (mParametriRigaInventario.Commessa ?? "")
+                                                        && (String.IsNullOrEmpty(mParametriRigaInventario.SottoCommessa)
+                                                            || a.SottoCommessa == mParametriRigaInventario.SottoCommessa)).ToList();
+            }
+
+            // An empty result list becomes an empty array.
             return disponibileDettagli.ToArray<RigaDisponibileDettaglio>();
 
         }
